A user can hold several keys or cards, but the store can only take away all of them at once. When one card is lost or handed back, the remaining ones have to be scanned and assigned again. We want to take a single scanned key away from a given user and leave the user's other keys alone. The caller should learn whether there was anything to remove. An unread code should be refused as it is on assignment, and a key held by someone else should stay put, with a message naming the holder. Existing lookup, assignment and remove-all behaviour must not change.

The gap is stated in the class itself: the summary on RemoveForUserAsync says it removes all of the user's keys at once and that no call here removes a single key. Its statement is a DELETE on user_key filtered only by user_id, so there is no way to aim it at one row. Meanwhile AssignAsync, when it meets a key that another person holds, tells the operator to remove it there first. Today the only way to follow that advice is to strip that person of every key.

Take user 7 with two keys, whose codes I will call A1B2C3D4 and Z9Y8X7W6, assuming both normalise to at least six characters. If the first card is lost, the present code offers RemoveForUserAsync(7), which deletes both rows. The second card then finds no one until somebody scans it again through AssignAsync, which also writes a fresh created_at and created_by_user_id for it. With the new method, RemoveAsync(7, "A1B2C3D4") deletes only the row with that code's hash and returns true, and the row for Z9Y8X7W6 keeps its original assignment details.

I identify the key by its scanned code, because that is how lookup and assignment already identify it. Only the hash is stored, so a list of keys to pick from would have little to show a person beyond the creation time and who assigned it. Scanning the card is natural when it is handed back. For a lost card the code has to be known some other way, and where it is not, removing everything remains the fallback. A picker based on assignment time could be added later, but it is a larger feature and needs a screen to go with it.

The method takes the user id as well as the code. Deleting by hash alone would be shorter, but an operator working on one person could scan a colleague's card and silently take it from the colleague. So I look up the holder first and compare. If the holder is another user, the method throws InvalidOperationException with that person's display name, in the same manner as assignment, and the row stays. For example, if user 9 holds A1B2C3D4 and the call is RemoveAsync(7, "A1B2C3D4"), nothing is deleted and the message names user 9.

If nobody holds the key, I return false and do not throw. The wanted end state already exists, much as assigning a key to its current holder is a quiet no-op, but the caller probably wants to tell the operator that nothing happened. I decide this from the lookup instead of from a count of affected rows, because the existing calls to ExecuteAsync here never use a result and I do not want to rest on one. Between the lookup and the delete another station could change the row, so the DELETE filters on both code_hash and user_id. At worst the method then reports true for a row that someone else has just removed, and it still cannot delete a key that has meanwhile moved to another person.

An unread code gets the same treatment as on assignment. Both FindUserAsync and AssignAsync currently test the normalised length against 6 on their own, one returning null and the other throwing. A third copy would invite them to drift, so I move the test into IsRead and the throwing form into RequireRead. A code that normalises to five characters still gives null from lookup and the same Macedonian message from assignment, and removal now throws that message too. Six characters still pass in all three.

Assignment and removal also need the same question answered: who holds this hash, and what is that person called. I move the existing query, with its LEFT JOIN, into FindHolderAsync and let both use it. The join matters for removal as well. A key whose user row is gone still comes back as held, with a null name, so assignment keeps its fallback text and removal can use the same words. FindUserAsync is no substitute here, because it filters out removed and inactive users, and a key belonging to an inactive user would then look unheld and could not be taken away.

FindHolderAsync returns a nullable tuple of the user id and the name. The id stays nullable because GetInt64 gives a nullable value, so the comparison with userId in AssignAsync behaves as it does now. Assignment still returns quietly for the same holder, still throws its present message for another one, and still inserts only when no row is found. It does compute the hash twice, once for the lookup and once for the insert, which is a small price for a helper that takes the code directly.

The till registers this class as IUserKeyStore, so code that receives the port will not see the new method until the interface declares it too. I leave that for the change that brings the screen action, since other implementations of the port, such as test fakes, would probably have to follow. Nothing in the present registration needs to change, and the table keeps its columns. The header comment and the summary on RemoveForUserAsync both need correcting, because the latter would become false.

Tests should give one user two keys, remove one, and check that it returns true, that the removed code finds no one, that the other still finds the user, and that CountForUserAsync gives 1. Removing the same key again should return false. A key held by another user should throw with the holder's name and leave the row in place. A code of five normalised characters should throw, and an inactive user's key should still be removable. I would also pin the assignment outcomes for the same holder, another holder and a missing user row, since that lookup moves into a shared helper.

@@ -1,8 +1,9 @@
 /*
  * Links scanned key or card codes to users. Only UserKeyCode.Hash of a code is written to
  * user_key, and lookups match on that hash. A code whose normalised form is under six characters
- * counts as unread: lookup returns null and assignment throws. AssignAsync refuses a hash that
- * another user already holds, so a key leads back to a single person.
+ * counts as unread: lookup returns null, while assignment and single removal throw. AssignAsync
+ * refuses a hash that another user already holds, so a key leads back to a single person.
+ * RemoveAsync takes one key from the user who holds it and leaves that user's other keys alone.
  */
 using ZalmeVex.Core.Ports;
 
@@ -17,7 +18,7 @@
     public async Task<UserInfo?> FindUserAsync(string code, CancellationToken cancellationToken = default)
     {
         // Rejected before hashing, so a short read never reaches the database.
-        if (UserKeyCode.Normalise(code).Length < 6) return null;
+        if (!IsRead(code)) return null;
         // The join drops keys whose user is removed or inactive, so such a key finds no one even
         // though its row remains.
         var found = await _bridge.QueryAsync("""
@@ -49,23 +50,14 @@
         CancellationToken cancellationToken = default)
     {
         // Same six-character rule as lookup, but here it throws instead of returning quietly.
-        if (UserKeyCode.Normalise(code).Length < 6)
-            throw new InvalidOperationException("Ова не е прочитан клуч или картичка.");
+        RequireRead(code);
         var hash = UserKeyCode.Hash(code);
-        // LEFT JOIN, so a key whose user row no longer exists still blocks reuse; the message then
-        // uses the fallback text in place of a name.
-        var existing = await _bridge.QueryAsync(
-            """
-            SELECT k.user_id, u.display_name FROM user_key k LEFT JOIN md_user u ON u.id = k.user_id
-             WHERE k.code_hash = @hash;
-            """,
-            new Dictionary<string, object?> { ["hash"] = hash }, cancellationToken).ConfigureAwait(false);
-        var row = existing.First;
-        if (row is not null)
+        var holder = await FindHolderAsync(code, cancellationToken).ConfigureAwait(false);
+        if (holder is not null)
         {
-            if (row.GetInt64("user_id") == userId) return; // Pressing Add on a key the same user already holds is a no-op.
+            if (holder.Value.UserId == userId) return; // Pressing Add on a key the same user already holds is a no-op.
             throw new InvalidOperationException(
-                $"Овој клуч веќе е доделен на {row.GetString("display_name") ?? "друг корисник"}. Прво отстранете го таму.");
+                $"Овој клуч веќе е доделен на {holder.Value.Name ?? "друг корисник"}. Прво отстранете го таму.");
         }
         // Records who assigned the key and when, using the time the caller passed rather than a
         // clock.
@@ -78,6 +70,25 @@
             cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Takes one scanned key away from the user. Gives false when nobody holds it, and throws when
+    /// the code is unread or another user holds the key.
+    /// </summary>
+    public async Task<bool> RemoveAsync(long userId, string code, CancellationToken cancellationToken = default)
+    {
+        RequireRead(code);
+        var holder = await FindHolderAsync(code, cancellationToken).ConfigureAwait(false);
+        if (holder is null) return false;
+        if (holder.Value.UserId != userId)
+            throw new InvalidOperationException(
+                $"Овој клуч е доделен на {holder.Value.Name ?? "друг корисник"}, а не на избраниот корисник.");
+        // The user is matched again, so a key reassigned since the lookup is left where it is.
+        await _bridge.ExecuteAsync("DELETE FROM user_key WHERE code_hash = @hash AND user_id = @user;",
+            new Dictionary<string, object?> { ["hash"] = UserKeyCode.Hash(code), ["user"] = userId },
+            cancellationToken).ConfigureAwait(false);
+        return true;
+    }
+
     public async Task<int> CountForUserAsync(long userId, CancellationToken cancellationToken = default)
     {
         var counted = await _bridge.QueryAsync(
@@ -88,9 +99,33 @@
     }
 
     /// <summary>
-    /// Removes all of the user's keys at once; no call here removes a single key.
+    /// Removes all of the user's keys at once; RemoveAsync takes away a single one.
     /// </summary>
     public Task RemoveForUserAsync(long userId, CancellationToken cancellationToken = default) =>
         _bridge.ExecuteAsync("DELETE FROM user_key WHERE user_id = @user;",
             new Dictionary<string, object?> { ["user"] = userId }, cancellationToken);
+
+    private static bool IsRead(string code) => UserKeyCode.Normalise(code).Length >= 6;
+
+    private static void RequireRead(string code)
+    {
+        if (!IsRead(code))
+            throw new InvalidOperationException("Ова не е прочитан клуч или картичка.");
+    }
+
+    // LEFT JOIN, so a key whose user row no longer exists still counts as held; its name is then
+    // null and the messages use their fallback text.
+    private async Task<(long? UserId, string? Name)?> FindHolderAsync(string code, CancellationToken cancellationToken)
+    {
+        var found = await _bridge.QueryAsync(
+            """
+            SELECT k.user_id, u.display_name FROM user_key k LEFT JOIN md_user u ON u.id = k.user_id
+             WHERE k.code_hash = @hash;
+            """,
+            new Dictionary<string, object?> { ["hash"] = UserKeyCode.Hash(code) }, cancellationToken)
+            .ConfigureAwait(false);
+        var row = found.First;
+        if (row is null) return null;
+        return (row.GetInt64("user_id"), row.GetString("display_name"));
+    }
 }
